When the four input points of the mesh tetrahedron are coplanar, the component returns a mesh whose faces disagree about which way they look: some neighbouring triangles are wound the same way along their common edge. Nothing tells the user that the shape has collapsed. Nearly coplanar points risk the same result through rounding.

The four faces should always be wound consistently with one another, even for flat input. The component should also show a warning when the points are coplanar or practically so, while still returning the mesh. Proper tetrahedra must keep the vertex order and outward faces they have today.

At present each face decides its own winding. CreateFace receives three corners and the opposite point, takes the cross product of two edges, dots it with the vector to the opposite point, and swaps p1 and p2 when the result is greater than zero. For a solid tetrahedron that is correct: every triangle ends up looking away from the point it does not contain. The four decisions are independent, though, and nothing forces them to agree.

Coplanar input shows the weakness. All four dot products are zero, the comparison is strict, and no face is swapped. The triangles then keep the order in which Process lists them: A, B, C, then A, B, D, then A, C, D, then B, C, D. The first two both run from A to B along their common edge, whereas neighbouring faces of an oriented mesh must run along it in opposite directions. The existing comment admits that coplanar points give no swap, but nothing deals with the consequence.

A concrete case is A at the origin, B at (4, 0, 0), C at (2, 3, 0) and D moved down to (2, 2, 0). Under the present lines the unnormalised face normals have z components 12, 8, -2 and 2. Three triangles look up and one looks down, which describes neither a single-sided sheet nor a closed body. The component passes this on without a word.

Nearly coplanar points are a subtler form of the same problem. The four dot products are the same quantity up to sign, six times the signed volume, but each is computed from a different cross product. When the true value is close to zero, rounding can probably push one of them to the wrong side while the others stay right, so a single face flips. I have no particular input that does this, but the structure permits it, and adjusting the comparison inside CreateFace would not remove it.

The cure is to ask the question once. Exchanging two of the four points negates the determinant, so the faces in their present order alternate: if A, B, C needs a swap, then A, B, D does not, A, C, D does, and B, C, D does not. Process can compute one determinant for A, B, C against D and hand CreateFace a plain yes or no, alternating between the calls. The windings then agree by construction, whatever the sign, including at zero.

Proper tetrahedra must come out exactly as before, so I check the alternation against the default points, where D is (2, 2, 4). The present tests give 48, -48, 48 and -48, so the first and third faces are swapped, producing A, C, B, then A, B, D, then A, D, C, then B, C, D. The single determinant is also 48, so the swap answers are yes, no, yes, no, and the vertices are appended in the same order. With D mirrored to (2, 2, -4) the determinant is -48 and the answers reverse, again matching what the separate tests decide.

For the flat example the determinant is zero, so the first and third faces stay as listed and the second and fourth are swapped. The z components become 12, -8, -2 and -2, which sum to zero. That is what a collapsed closed body should give: one large triangle looking up and three smaller ones covering it from below. I keep returning this mesh instead of stopping, because a definition that receives a mesh today should go on receiving one. The user learns of the collapse through a warning.

The warning needs a test that does not depend on model units, so an absolute volume limit is out. Dividing by the cube of the longest edge is scale free but punishes long thin shapes: a needle 1000 long and 0.001 across has determinant 0.001, and the cubed edge times 1e-9 is 1, so a perfectly solid shape would be reported. I compare the smallest height with the longest edge instead. That height is the determinant's magnitude divided by the largest doubled face area, and multiplying the areas across avoids a division by zero.

With a tolerance of 1e-9, the needle's limit is about 1.4e-6, well below 0.001, so it passes silently. The default points have a longest edge of about 4.9 and a largest doubled area of about 17.9, giving a limit near 8.8e-8 against 48. Coincident or collinear points make the determinant zero in exact terms, and because the comparison includes equality, even four identical points, where both sides are zero, produce the warning. The tolerance only governs the message; the winding depends solely on the sign, so a shape just inside the limit still gets coherent faces.

Tests should pin the exact vertex order for the default points and for the mirrored D, since those are the results that must not move. For the flat example they should check that every edge is run once in each direction, that a mesh is still delivered and that the warning appears. The needle should give no warning, and scaling any of these inputs up or down uniformly should not change the verdict. The comments describing the per-face test also need rewriting, since the opposite point no longer reaches CreateFace.

@@ -1,9 +1,12 @@
 /*
- * Builds a closed four-face triangle mesh from four points. Process passes each face to CreateFace
- * together with the vertex not on that face, so the triangle can be wound to face away from it.
+ * Builds a closed four-face triangle mesh from four points. Process finds out once on which side of
+ * triangle A, B, C the fourth point lies, and winds all four faces from that single answer. The
+ * faces point outward and always agree with each other, even when the points are coplanar. Such a
+ * flat tetrahedron is still returned, but with a warning.
  * CreateFace gives every face its own three vertices, so the mesh has twelve unshared vertices.
  * Each computed vertex normal therefore matches its face normal.
  */
+using System;
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Extensions;
@@ -18,6 +21,9 @@
   [Author("MarkT")]
   public sealed class Tetrahedron : Component
   {
+    // Smallest height, as a fraction of the longest edge, up to which the points count as coplanar.
+    private const double FlatnessTolerance = 1e-9;
+
     public Tetrahedron()
       : base(new Nomen
       (
@@ -60,23 +66,32 @@
       access.GetItem(3, out Point3d pd);
 
       var mesh = new Mesh();
-      // Each call lists three corners and then the opposite fourth point, so all four faces are
-      // covered once.
-      CreateFace(mesh, pa, pb, pc, pd);
-      CreateFace(mesh, pa, pb, pd, pc);
-      CreateFace(mesh, pa, pc, pd, pb);
-      CreateFace(mesh, pb, pc, pd, pa);
+      var determinant = Determinant(pa, pb, pc, pd);
+      if (IsFlat(pa, pb, pc, pd, determinant))
+        access.AddWarning("Flat tetrahedron", "The four points are coplanar or nearly so, the mesh has practically no volume.");
+
+      // Exchanging two points negates the determinant. In this order the faces therefore alternate
+      // between needing a swap and not needing one, and a single sign settles all four.
+      var swap = determinant > 0.0;
+      CreateFace(mesh, pa, pb, pc, swap);
+      CreateFace(mesh, pa, pb, pd, !swap);
+      CreateFace(mesh, pa, pc, pd, swap);
+      CreateFace(mesh, pb, pc, pd, !swap);
       mesh.Normals.ComputeNormals();
       access.SetItem(0, mesh);
     }
 
-    private static void CreateFace(Mesh mesh, Point3d p0, Point3d p1, Point3d p2, Point3d opposite)
+    // Six times the signed volume. It is positive when the normal of p0, p1, p2 points toward p3;
+    // with the defaults, A, B, C gives the normal (0, 0, 12), whose dot with D is 48.
+    private static double Determinant(Point3d p0, Point3d p1, Point3d p2, Point3d p3)
     {
-      // A positive dot product means the face normal points toward the opposite vertex, and
-      // swapping p1 and p2 reverses the winding; with the defaults, A, B, C gives the normal (0,
-      // 0, 12), whose dot with D is 48, so the face is flipped. Coplanar points give zero and no
-      // swap.
-      if (Vector3d.CrossProduct(p1 - p0, p2 - p0) * (opposite - p0) > 0.0)
+      return Vector3d.CrossProduct(p1 - p0, p2 - p0) * (p3 - p0);
+    }
+
+    private static void CreateFace(Mesh mesh, Point3d p0, Point3d p1, Point3d p2, bool swap)
+    {
+      // Swapping p1 and p2 reverses the winding.
+      if (swap)
       {
         var temp = p2;
         p2 = p1;
@@ -90,5 +105,23 @@
       mesh.Vertices.Add(p2);
       mesh.Faces.AddFace(meshCount, meshCount + 1, meshCount + 2);
     }
+
+    private static bool IsFlat(Point3d pa, Point3d pb, Point3d pc, Point3d pd, double determinant)
+    {
+      Point3d[] points = { pa, pb, pc, pd };
+      var longestEdge = 0.0;
+      var largestFace = 0.0; // Twice the area of the largest face.
+      for (var i = 0; i < 4; i++)
+      {
+        for (var j = i + 1; j < 4; j++)
+          longestEdge = Math.Max(longestEdge, points[i].DistanceTo(points[j]));
+
+        var normal = Vector3d.CrossProduct(points[(i + 1) % 4] - points[i], points[(i + 2) % 4] - points[i]);
+        largestFace = Math.Max(largestFace, normal.Length);
+      }
+
+      // The smallest height is |determinant| / largestFace; multiplying avoids dividing by zero.
+      return Math.Abs(determinant) <= FlatnessTolerance * longestEdge * largestFace;
+    }
   }
 }
